The workbook import tests only use sheets whose text sits inside the cells as inline strings. Spreadsheet programs normally keep text in the workbook's shared string table and store only an index in the cell, so the usual kind of file goes unchecked. Cover importing such a workbook, including repeated texts and a plain number that could be mistaken for an index.

The header of the test class describes how sheet contents are built: Row, Text and Number are the only builders, text is stored as an inline string, and numbers are stored as raw cell values. That keeps the fixtures short, but any text cell built this way carries its own text. A workbook saved by an ordinary spreadsheet program usually looks different. The cell has the shared string type, its value is a zero-based position, and the text itself lives in a separate part of the package. An import that mishandled this lookup could still pass on sheets built only with Text.

The difference shows with one value. Text("A2", "Strawberry") puts the word directly in the cell, so reading it back says nothing about the table. With the new builder, Shared("A2", 2) stores only "2" and marks the cell as a shared string. The test expects TextValue to be "Strawberry", the third entry of the table. A reader that ignored the cell type would return "2", and one that counted entries from 1 would return "Ingredient Name". Either mistake fails the assertion.

I prefer a separate builder to changing Text. Inline strings are valid too, and switching Text over would take that coverage away from the tests that rely on it. It would also force every sheet using Text to carry a table. A separate test with its own small workbook keeps the two storage forms apart, so a failure points at the one that broke. The header comment has to change as well, because it would otherwise say that text is always inline and leave out the fourth builder.

The table order deliberately differs from the reading order of the sheet: A1 points at entry 1 and B1 at entry 0. If the entries followed the cells, a reader that simply handed out strings in sequence would look correct. A2 and A3 both point at entry 2, because sharing one entry between equal texts is the purpose of the table. B2 holds the plain number 1, which is also a valid index. It must come back as the decimal 1 and not be treated as a reference to "Ingredient Name", so the test pins down that the cell type decides the meaning, not the value.

The test goes through ExcelHelper from opening the file to closing it, sizes the buffer from the used range and then reads single cells, so it exercises the import and not just the SDK. I expect the helper to resolve shared strings already, since real files probably depend on it, but that still has to be confirmed by running the test. If it fails, the fault is in the helper and the expectations should stand. I leave formatted runs inside a shared entry out, because how they should be joined is a separate question.

@@ -1,8 +1,9 @@
 /*
  * Checks the Open XML helpers for spreadsheets and word-processing documents using only the Open
  * XML SDK. Each test builds a small document, in a temporary file or a memory stream, runs a
- * helper on it and reads the result back. Row, Text and Number build the sheet contents: each cell
- * gets an explicit reference, text is stored as an inline string and numbers as raw cell values.
+ * helper on it and reads the result back. Row, Text, Shared and Number build the sheet contents:
+ * each cell gets an explicit reference, Text stores an inline string, Shared an index into the
+ * shared string table and Number a raw cell value.
  */
 using System;
 using System.IO;
@@ -169,6 +170,52 @@
             }
         }
 
+        [Fact]
+        public void ImportReadsTextKeptInTheSharedStringTable()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            using (SpreadsheetDocument doc = SpreadsheetDocument.Create(path, SpreadsheetDocumentType.Workbook))
+            {
+                WorkbookPart book = doc.AddWorkbookPart();
+                book.Workbook = new S.Workbook();
+                // The table is not in the order of the cells, and A2 and A3 share one entry.
+                book.AddNewPart<SharedStringTablePart>().SharedStringTable = new S.SharedStringTable(
+                    new S.SharedStringItem(new S.Text("PG %")),
+                    new S.SharedStringItem(new S.Text("Ingredient Name")),
+                    new S.SharedStringItem(new S.Text("Strawberry")));
+                WorksheetPart sheet = book.AddNewPart<WorksheetPart>();
+                sheet.Worksheet = new S.Worksheet(new S.SheetData(
+                    Row(1, Shared("A1", 1), Shared("B1", 0)),
+                    Row(2, Shared("A2", 2), Number("B2", "1")),
+                    Row(3, Shared("A3", 2), Number("B3", "40"))));
+                book.Workbook.AppendChild(new S.Sheets(new S.Sheet { Id = book.GetIdOfPart(sheet), SheetId = 1, Name = "Sheet1" }));
+            }
+
+            ExcelHelper helper = new ExcelHelper(false);
+            ExcelWorkbook workbook = helper.OpenExcelWorkbook(path);
+            ExcelWorksheet worksheet = workbook.SelectWorksheet(1);
+            worksheet.Cells.SetBufferSize(worksheet.GetLastUsedRow(), worksheet.GetLastUsedCol());
+
+            Assert.Equal("Ingredient Name", worksheet.Cells[1, 1].TextValue);
+            Assert.Equal("PG %", worksheet.Cells[1, 2].TextValue);
+            Assert.Equal("Strawberry", worksheet.Cells[2, 1].TextValue);
+            Assert.Equal("Strawberry", worksheet.Cells[3, 1].TextValue);
+            // A plain number stays a number, even where it would be a valid index.
+            Assert.Equal(1M, worksheet.Cells[2, 2].DecimalValue);
+
+            worksheet.Dispose();
+            workbook.CloseWorkbook();
+            workbook.Dispose();
+            helper.Quit();
+            File.Delete(path);
+        }
+
+        static S.Cell Shared(string reference, int index)
+        {
+            // The cell holds only the zero-based position of its text in the shared string table.
+            return new S.Cell(new S.CellValue(index.ToString())) { CellReference = reference, DataType = S.CellValues.SharedString };
+        }
+
         static S.Row Row(uint index, params S.Cell[] cells)
         {
             return new S.Row(cells) { RowIndex = index };
